On the spell tab, an effect argument whose text box is enabled but left empty stops the whole save with an exception. By then the name, area, icons and other basics have been written, and every effect and argument has been reset to -1, so any effect the save had not reached is left blank even if it was checked. An empty argument box should instead mean "no value" and store -1, the same as an argument whose controls are disabled. A typed number should still be stored as before, and non-numeric text should still be rejected.

The spell save starts by copying the scalar fields, the two icon rectangles, NumEffects, Range, School, SkillLevel and Target. It then loops over all five Effects and their five Args and sets each one to -1. Only after that does it go through the five effect slots. For each checked slot it stores the effect type from the combo's SelectedIndex. It then fills each argument with the same two-line rule: if the argument's text box is enabled, the value is Convert.ToInt32 of its Text. Otherwise, if the argument's combo is enabled, the value is the combo's SelectedIndex. If neither control is enabled, nothing is assigned and the -1 from the reset remains.

The gap is in the first branch. An enabled text box is parsed with no check. Convert.ToInt32 on an empty string throws FormatException, and so does text made only of spaces, because the parse allows spaces around digits but needs at least one digit. An effect type can enable an argument box that a particular spell does not need filled. Leaving it empty is a natural thing for the user to do, and today that one empty box aborts the save.

The abort happens at a bad point. The reset loop has already run, so a save that throws in the middle of the effects does more than leave the earlier values in place. Take a spell with all five slots checked and filled, then save it again with the second argument box of effect 3 emptied. Effects[0] and Effects[1] are written, Effects[2].Effect and Args[0] are written, and the exception is thrown at Args[1]. Args[1] through Args[4] of that effect stay at -1, and Effects[3] and Effects[4] are entirely -1 even though their boxes are checked on the form. The method reaches the list through the replace path with listBox.SelectedIndex and through the loop in the list-button code with each position i, so the same damage can happen from either place.

The program already has a meaning for "this argument has no value", and that meaning is -1. The reset uses it, and a disabled pair of controls produces it. So the answer that fits the existing data is that an enabled text box that is empty or holds only spaces stores -1. Nothing new enters the saved format. The game side already has to cope with -1 arguments, because unchecked effects and disabled arguments have always been saved that way.

I considered treating a blank box as 0 instead. That would give a blank box its own meaning, and 0 may well be a real argument value for some effect types, for example an amount or a duration. Storing 0 would make "the user typed 0" and "the user typed nothing" identical in the saved data. The -1 marker keeps them apart.

I also considered Int32.TryParse with a fallback of -1 for any text that does not parse. That quietly turns a typo like "1O" into "no value" and saves it without complaint. The goal is only to accept the empty case. Text that is present but not a number should still throw exactly as it does now, so the user sees that something is wrong. The header note about a bad text box stopping the copy remains true for that case.

There are twenty-five argument sites, five arguments in each of five slots. Adding a blank check inline at each one would turn every two-line rule into three or four lines and would repeat the same condition twenty-five times with different control names. A small private method makes more sense. It takes the argument's text box and combo, applies the text-first rule including the new blank case, and returns the int. Each argument then becomes a single assignment. The helper returns -1 when both controls are disabled, whereas the present code simply skips the assignment. Because the reset has already put -1 there, both give the same stored value. The method is private and lives beside AddSpellToList, and no caller's signature changes.

One design point is whether a blank enabled text box should fall back to an enabled combo. Today the text box wins whenever it is enabled, whatever the combo shows. I keep that priority exactly: if the text box is enabled and blank, the result is -1 and the combo is not consulted. If I let the combo fill in, a stale combo selection could silently become an argument value whenever the box was left empty. The precedence the existing comment describes also stays easy to state.

Here are some concrete inputs for one argument, with the present result followed by the new one. If the text box is enabled with "10", both store 10. If it is enabled with " 12 ", both store 12, because the parse tolerates the surrounding spaces. If it is enabled with "", the present code throws FormatException, while the new code stores -1 and carries on to the next argument and the remaining slots. If it is enabled with "   ", the present code throws and the new code stores -1. If it is enabled with "abc", both throw FormatException. If the text box is disabled and the combo is enabled at position 3, both store 3. If the combo has nothing selected, both store -1 from SelectedIndex. If both controls are disabled, both end at -1.

Now the full effect 1 case. Say argument 1's box is enabled with "10", argument 2's combo is enabled at position 3, argument 3 has both controls disabled, and argument 4's box is enabled but empty. Today the save throws at argument 4. Effects[0].Args holds 10, 3, -1, -1, -1, and effects 2 to 5 are all -1 regardless of their check boxes. With the change, Args starts 10, 3, -1, -1, argument 5 is filled by its own controls, and the save goes on to the other slots.

The comments inside the effect blocks have to follow the change. The long comment in slot 1 says that if neither control is enabled the argument stays -1, and its example stops at three arguments. I am rewriting it to describe the blank case and to extend the example with an empty fourth box. The remark on slot 1's second argument, which restates the rule, and the one on its fifth argument, which refers to the reset's bound of 5, both sit in the lines being replaced, so I fold them into the single rewritten comment. The slot 5 comment on the fifth argument says the argument "keeps" the -1 from the reset. That needs rewording, because -1 is now assigned explicitly and a blank box also produces it. The comments above slots 2 to 4 only say that they follow the same text-then-combo rule, and that remains true.

Nothing else in the method changes. The scalar parses for Area, Energy, the image positions, NumEffects, Range and SkillLevel still use Convert.ToInt32 on their text and still throw on empty input. Those fields have no "no value" marker, so treating them as blank would be a separate decision with its own meaning. The race and recipe methods are untouched. Recipes already read numbers from NumericUpDown controls, and race fields would need a default that I am not choosing here. NumEffects is still taken from its box as typed, and a blank argument has no effect on it.

A test in the editor session harness should pin this down. It should check effect 1, choose an effect type that enables the first argument's text box, leave that box empty, save into an existing spell, and assert that Effects[0].Args[0] is -1 and that a checked later slot was written rather than left at -1. A second case should put "abc" in the same box and assert that FormatException still escapes. A third should cover an enabled box with "7" to confirm typed numbers are unchanged. A fourth should cover a disabled text box with an enabled combo at a known position to confirm the fallback still yields that position.

@@ -334,6 +334,30 @@
 			recipe_list[index].SkillRequired = (int)nudRecipeSkillReq.Value;
 		}
 		/// <summary>
+		/// Reads one spell effect argument from its pair of controls. An enabled text box is
+		/// checked first: if it is empty or holds only spaces the argument has no value and -1 is
+		/// returned, the same marker the reset in AddSpellToList uses; otherwise its text is parsed
+		/// with Convert.ToInt32, so non-numeric text still throws FormatException. When the text
+		/// box is disabled an enabled combo gives its SelectedIndex, and with both disabled the
+		/// result is -1.
+		/// </summary>
+		private int ReadSpellEffectArg(TextBox text_box, ComboBox combo_box)
+		{
+			if (text_box.Enabled)
+			{
+				if (text_box.Text.Trim().Length == 0)
+				{
+					return -1;
+				}
+				return Convert.ToInt32(text_box.Text);
+			}
+			if (combo_box.Enabled)
+			{
+				return combo_box.SelectedIndex;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Overwrites spell_list[index] from the spell tab: basic numbers, two icon rectangles, the
 		/// stored index, and up to five effects, each with up to five arguments. Effects and their
 		/// Args are first reset to -1 so that only the values chosen on the form survive.
@@ -392,87 +416,59 @@
 				// The effect type is a position in the effect combo, -1 when nothing is selected.
 				spell_list[index].Effects[0].Effect = cboSpellEffect1Type.SelectedIndex;
 				// Each argument comes from whichever of its two controls is enabled. The text box
-				// is checked first, so if both are enabled the typed number wins; if neither is
-				// enabled the argument stays -1. For example, arg 1 text enabled with "10", arg 2
-				// combo enabled at position 3 and arg 3 with both disabled gives Args starting 10,
-				// 3, -1.
-				if (txtSpellEffect1Arg1.Enabled) spell_list[index].Effects[0].Args[0] = Convert.ToInt32(txtSpellEffect1Arg1.Text);
-				else if (cboSpellEffect1Arg1.Enabled) spell_list[index].Effects[0].Args[0] = cboSpellEffect1Arg1.SelectedIndex;
-				// The second argument follows the same rule: typed text first, then combo
-				// position, otherwise -1.
-				if (txtSpellEffect1Arg2.Enabled) spell_list[index].Effects[0].Args[1] = Convert.ToInt32(txtSpellEffect1Arg2.Text);
-				else if (cboSpellEffect1Arg2.Enabled) spell_list[index].Effects[0].Args[1] = cboSpellEffect1Arg2.SelectedIndex;
-				if (txtSpellEffect1Arg3.Enabled) spell_list[index].Effects[0].Args[2] = Convert.ToInt32(txtSpellEffect1Arg3.Text);
-				else if (cboSpellEffect1Arg3.Enabled) spell_list[index].Effects[0].Args[2] = cboSpellEffect1Arg3.SelectedIndex;
-				if (txtSpellEffect1Arg4.Enabled) spell_list[index].Effects[0].Args[3] = Convert.ToInt32(txtSpellEffect1Arg4.Text);
-				else if (cboSpellEffect1Arg4.Enabled) spell_list[index].Effects[0].Args[3] = cboSpellEffect1Arg4.SelectedIndex;
-				// The fifth argument is the last slot, matching the inner loop bound of 5 in the
-				// reset above.
-				if (txtSpellEffect1Arg5.Enabled) spell_list[index].Effects[0].Args[4] = Convert.ToInt32(txtSpellEffect1Arg5.Text);
-				else if (cboSpellEffect1Arg5.Enabled) spell_list[index].Effects[0].Args[4] = cboSpellEffect1Arg5.SelectedIndex;
+				// is checked first, so if both are enabled the typed number wins; an enabled text
+				// box left blank, or both controls disabled, gives -1. For example, arg 1 text
+				// enabled with "10", arg 2 combo enabled at position 3, arg 3 with both disabled
+				// and arg 4 text enabled but empty gives Args starting 10, 3, -1, -1. The fifth
+				// argument is the last slot, matching the inner loop bound of 5 in the reset above.
+				spell_list[index].Effects[0].Args[0] = ReadSpellEffectArg(txtSpellEffect1Arg1, cboSpellEffect1Arg1);
+				spell_list[index].Effects[0].Args[1] = ReadSpellEffectArg(txtSpellEffect1Arg2, cboSpellEffect1Arg2);
+				spell_list[index].Effects[0].Args[2] = ReadSpellEffectArg(txtSpellEffect1Arg3, cboSpellEffect1Arg3);
+				spell_list[index].Effects[0].Args[3] = ReadSpellEffectArg(txtSpellEffect1Arg4, cboSpellEffect1Arg4);
+				spell_list[index].Effects[0].Args[4] = ReadSpellEffectArg(txtSpellEffect1Arg5, cboSpellEffect1Arg5);
 			}
 			// Effect slot 2 fills Effects[1] with the same text-then-combo rule for each argument.
 			// Slots are independent, so slot 2 can be set while slot 1 stays -1.
 			if (chkSpellHasEffect2.Checked)
 			{
 				spell_list[index].Effects[1].Effect = cboSpellEffect2Type.SelectedIndex;
-				if (txtSpellEffect2Arg1.Enabled) spell_list[index].Effects[1].Args[0] = Convert.ToInt32(txtSpellEffect2Arg1.Text);
-				else if (cboSpellEffect2Arg1.Enabled) spell_list[index].Effects[1].Args[0] = cboSpellEffect2Arg1.SelectedIndex;
-				if (txtSpellEffect2Arg2.Enabled) spell_list[index].Effects[1].Args[1] = Convert.ToInt32(txtSpellEffect2Arg2.Text);
-				else if (cboSpellEffect2Arg2.Enabled) spell_list[index].Effects[1].Args[1] = cboSpellEffect2Arg2.SelectedIndex;
-				if (txtSpellEffect2Arg3.Enabled) spell_list[index].Effects[1].Args[2] = Convert.ToInt32(txtSpellEffect2Arg3.Text);
-				else if (cboSpellEffect2Arg3.Enabled) spell_list[index].Effects[1].Args[2] = cboSpellEffect2Arg3.SelectedIndex;
-				if (txtSpellEffect2Arg4.Enabled) spell_list[index].Effects[1].Args[3] = Convert.ToInt32(txtSpellEffect2Arg4.Text);
-				else if (cboSpellEffect2Arg4.Enabled) spell_list[index].Effects[1].Args[3] = cboSpellEffect2Arg4.SelectedIndex;
-				if (txtSpellEffect2Arg5.Enabled) spell_list[index].Effects[1].Args[4] = Convert.ToInt32(txtSpellEffect2Arg5.Text);
-				else if (cboSpellEffect2Arg5.Enabled) spell_list[index].Effects[1].Args[4] = cboSpellEffect2Arg5.SelectedIndex;
+				spell_list[index].Effects[1].Args[0] = ReadSpellEffectArg(txtSpellEffect2Arg1, cboSpellEffect2Arg1);
+				spell_list[index].Effects[1].Args[1] = ReadSpellEffectArg(txtSpellEffect2Arg2, cboSpellEffect2Arg2);
+				spell_list[index].Effects[1].Args[2] = ReadSpellEffectArg(txtSpellEffect2Arg3, cboSpellEffect2Arg3);
+				spell_list[index].Effects[1].Args[3] = ReadSpellEffectArg(txtSpellEffect2Arg4, cboSpellEffect2Arg4);
+				spell_list[index].Effects[1].Args[4] = ReadSpellEffectArg(txtSpellEffect2Arg5, cboSpellEffect2Arg5);
 			}
 			// Effect slot 3 fills Effects[2] in the same way.
 			if (chkSpellHasEffect3.Checked)
 			{
 				spell_list[index].Effects[2].Effect = cboSpellEffect3Type.SelectedIndex;
-				if (txtSpellEffect3Arg1.Enabled) spell_list[index].Effects[2].Args[0] = Convert.ToInt32(txtSpellEffect3Arg1.Text);
-				else if (cboSpellEffect3Arg1.Enabled) spell_list[index].Effects[2].Args[0] = cboSpellEffect3Arg1.SelectedIndex;
-				if (txtSpellEffect3Arg2.Enabled) spell_list[index].Effects[2].Args[1] = Convert.ToInt32(txtSpellEffect3Arg2.Text);
-				else if (cboSpellEffect3Arg2.Enabled) spell_list[index].Effects[2].Args[1] = cboSpellEffect3Arg2.SelectedIndex;
-				if (txtSpellEffect3Arg3.Enabled) spell_list[index].Effects[2].Args[2] = Convert.ToInt32(txtSpellEffect3Arg3.Text);
-				else if (cboSpellEffect3Arg3.Enabled) spell_list[index].Effects[2].Args[2] = cboSpellEffect3Arg3.SelectedIndex;
-				if (txtSpellEffect3Arg4.Enabled) spell_list[index].Effects[2].Args[3] = Convert.ToInt32(txtSpellEffect3Arg4.Text);
-				else if (cboSpellEffect3Arg4.Enabled) spell_list[index].Effects[2].Args[3] = cboSpellEffect3Arg4.SelectedIndex;
-				if (txtSpellEffect3Arg5.Enabled) spell_list[index].Effects[2].Args[4] = Convert.ToInt32(txtSpellEffect3Arg5.Text);
-				else if (cboSpellEffect3Arg5.Enabled) spell_list[index].Effects[2].Args[4] = cboSpellEffect3Arg5.SelectedIndex;
+				spell_list[index].Effects[2].Args[0] = ReadSpellEffectArg(txtSpellEffect3Arg1, cboSpellEffect3Arg1);
+				spell_list[index].Effects[2].Args[1] = ReadSpellEffectArg(txtSpellEffect3Arg2, cboSpellEffect3Arg2);
+				spell_list[index].Effects[2].Args[2] = ReadSpellEffectArg(txtSpellEffect3Arg3, cboSpellEffect3Arg3);
+				spell_list[index].Effects[2].Args[3] = ReadSpellEffectArg(txtSpellEffect3Arg4, cboSpellEffect3Arg4);
+				spell_list[index].Effects[2].Args[4] = ReadSpellEffectArg(txtSpellEffect3Arg5, cboSpellEffect3Arg5);
 			}
 			// Effect slot 4 fills Effects[3] in the same way.
 			if (chkSpellHasEffect4.Checked)
 			{
 				spell_list[index].Effects[3].Effect = cboSpellEffect4Type.SelectedIndex;
-				if (txtSpellEffect4Arg1.Enabled) spell_list[index].Effects[3].Args[0] = Convert.ToInt32(txtSpellEffect4Arg1.Text);
-				else if (cboSpellEffect4Arg1.Enabled) spell_list[index].Effects[3].Args[0] = cboSpellEffect4Arg1.SelectedIndex;
-				if (txtSpellEffect4Arg2.Enabled) spell_list[index].Effects[3].Args[1] = Convert.ToInt32(txtSpellEffect4Arg2.Text);
-				else if (cboSpellEffect4Arg2.Enabled) spell_list[index].Effects[3].Args[1] = cboSpellEffect4Arg2.SelectedIndex;
-				if (txtSpellEffect4Arg3.Enabled) spell_list[index].Effects[3].Args[2] = Convert.ToInt32(txtSpellEffect4Arg3.Text);
-				else if (cboSpellEffect4Arg3.Enabled) spell_list[index].Effects[3].Args[2] = cboSpellEffect4Arg3.SelectedIndex;
-				if (txtSpellEffect4Arg4.Enabled) spell_list[index].Effects[3].Args[3] = Convert.ToInt32(txtSpellEffect4Arg4.Text);
-				else if (cboSpellEffect4Arg4.Enabled) spell_list[index].Effects[3].Args[3] = cboSpellEffect4Arg4.SelectedIndex;
-				if (txtSpellEffect4Arg5.Enabled) spell_list[index].Effects[3].Args[4] = Convert.ToInt32(txtSpellEffect4Arg5.Text);
-				else if (cboSpellEffect4Arg5.Enabled) spell_list[index].Effects[3].Args[4] = cboSpellEffect4Arg5.SelectedIndex;
+				spell_list[index].Effects[3].Args[0] = ReadSpellEffectArg(txtSpellEffect4Arg1, cboSpellEffect4Arg1);
+				spell_list[index].Effects[3].Args[1] = ReadSpellEffectArg(txtSpellEffect4Arg2, cboSpellEffect4Arg2);
+				spell_list[index].Effects[3].Args[2] = ReadSpellEffectArg(txtSpellEffect4Arg3, cboSpellEffect4Arg3);
+				spell_list[index].Effects[3].Args[3] = ReadSpellEffectArg(txtSpellEffect4Arg4, cboSpellEffect4Arg4);
+				spell_list[index].Effects[3].Args[4] = ReadSpellEffectArg(txtSpellEffect4Arg5, cboSpellEffect4Arg5);
 			}
 			// Effect slot 5 fills Effects[4], the last entry covered by the reset loop.
 			if (chkSpellHasEffect5.Checked)
 			{
 				spell_list[index].Effects[4].Effect = cboSpellEffect5Type.SelectedIndex;
-				if (txtSpellEffect5Arg1.Enabled) spell_list[index].Effects[4].Args[0] = Convert.ToInt32(txtSpellEffect5Arg1.Text);
-				else if (cboSpellEffect5Arg1.Enabled) spell_list[index].Effects[4].Args[0] = cboSpellEffect5Arg1.SelectedIndex;
-				if (txtSpellEffect5Arg2.Enabled) spell_list[index].Effects[4].Args[1] = Convert.ToInt32(txtSpellEffect5Arg2.Text);
-				else if (cboSpellEffect5Arg2.Enabled) spell_list[index].Effects[4].Args[1] = cboSpellEffect5Arg2.SelectedIndex;
-				if (txtSpellEffect5Arg3.Enabled) spell_list[index].Effects[4].Args[2] = Convert.ToInt32(txtSpellEffect5Arg3.Text);
-				else if (cboSpellEffect5Arg3.Enabled) spell_list[index].Effects[4].Args[2] = cboSpellEffect5Arg3.SelectedIndex;
-				if (txtSpellEffect5Arg4.Enabled) spell_list[index].Effects[4].Args[3] = Convert.ToInt32(txtSpellEffect5Arg4.Text);
-				else if (cboSpellEffect5Arg4.Enabled) spell_list[index].Effects[4].Args[3] = cboSpellEffect5Arg4.SelectedIndex;
-				// A disabled text box here falls back to the combo, and if that is disabled too
-				// the fifth argument keeps the -1 from the reset.
-				if (txtSpellEffect5Arg5.Enabled) spell_list[index].Effects[4].Args[4] = Convert.ToInt32(txtSpellEffect5Arg5.Text);
-				else if (cboSpellEffect5Arg5.Enabled) spell_list[index].Effects[4].Args[4] = cboSpellEffect5Arg5.SelectedIndex;
+				spell_list[index].Effects[4].Args[0] = ReadSpellEffectArg(txtSpellEffect5Arg1, cboSpellEffect5Arg1);
+				spell_list[index].Effects[4].Args[1] = ReadSpellEffectArg(txtSpellEffect5Arg2, cboSpellEffect5Arg2);
+				spell_list[index].Effects[4].Args[2] = ReadSpellEffectArg(txtSpellEffect5Arg3, cboSpellEffect5Arg3);
+				spell_list[index].Effects[4].Args[3] = ReadSpellEffectArg(txtSpellEffect5Arg4, cboSpellEffect5Arg4);
+				// A disabled text box here falls back to the combo; an enabled but blank text box,
+				// or both controls disabled, gives the fifth argument -1, matching the reset.
+				spell_list[index].Effects[4].Args[4] = ReadSpellEffectArg(txtSpellEffect5Arg5, cboSpellEffect5Arg5);
 			}
 		}
 	}
